The unit mutators of IfcUnitAssignment have two faults, and both are in the Ifc2x3 and Ifc4 instances.

First, addUnits or addAllUnits can fail a type check on an instance that has no units yet. The call throws, but it has already set Units to a new empty set. The entity then reports Units as present and writes an empty set in place of "$".

Second, clearUnits, removeUnits and removeAllUnits notify change listeners even when nothing was removed. Listeners then react to changes that never happened.

A rejected add should leave the object exactly as it was. Clear and remove calls should notify listeners only when the set really changes.

I start with the add methods. Both addUnits and addAllUnits first check whether Units is null and, if so, assign a new SET. Only after that do they validate the argument. addUnits validates through the cast to IfcUnit.Ifc2x3, or IfcUnit.Ifc4 in the other variant. addAllUnits validates through CollectionUtils.checkType. When the validation throws, the exception leaves the method, but the empty set has already been assigned. The existing comment in addAllUnits already admits this ("The set may already have been created empty, though"). addUnits has the same order, so it has the same weakness.

That leftover empty set matters because other parts of the class distinguish null from empty. e() reports Units as present whenever the field is non-null. getStepLine writes "$" only when Units is null; otherwise it writes the set's own parameter text. So a call that failed and changed nothing the caller asked for still changes what the entity reports and what it writes. No change event goes out for it either.

Here is a concrete case. Take an Ifc2x3 instance with line number 0 and no units, and pass an Ifc4 unit to addUnits. Today Units becomes an empty SET, the cast throws, e() then reports Units as present, and getStepLine no longer produces "#0= IFCUNITASSIGNMENT($);". After the fix the cast runs first and throws, Units stays null, e() reports it missing, and the line still reads "#0= IFCUNITASSIGNMENT($);".

The fix is to validate first and create the set afterwards. In addUnits I cast into a local of the variant's unit type before the null check, then add that local to the set. A null argument still casts to null and reaches the set as before, so that case behaves the same. In addAllUnits I move the checkType call above the set creation. I keep its return value ignored, as it is today. A null collection that makes checkType throw now also leaves Units untouched. A valid argument takes exactly the same path it takes today, and the event fires as before.

Now the removal side. clearUnits fires whenever Units is non-null, even if the set is already empty. removeUnits fires after Units.remove without looking at its result, and its own comment says so. removeAllUnits likewise fires whenever Units exists, and its summary says so. A listener that marks a model dirty or re-serialises on every event is therefore woken by calls that changed nothing.

Here is an example. A listener is registered and Units holds only u1. Today removeUnits(u2) leaves the set as {u1} and still fires one event. After the fix it fires none. removeUnits(u1) empties the set and fires one event in both versions.

For removal I rely on the boolean results of the collection methods. remove(Object) and removeAll(Collection) on a java.util collection report whether the collection changed, and SET is probably such a collection, since the class already calls remove, removeAll, addAll, clear and clone on it and passes it as a java.util.Collection. So the conditions become Units != null && Units.remove(...) and Units != null && Units.removeAll(c). clear returns nothing, so clearUnits checks !Units.isEmpty() first. An empty set stays empty and keeps counting as present in e(), which the clearUnits summary already describes. I add one sentence to that summary saying that clearing an empty set is silent.

I considered making the add side event-precise as well, so that a duplicate addUnits or an addAll that adds nothing stays silent. addUnits goes through the add overload that takes a CloneableObject, and I cannot rely on what that overload returns. A partial rule for additions would be worse than leaving them consistent. So additions keep firing on every successful call, and this change is limited to failed additions and to no-op removals and clears. setUnits also keeps firing on every call, and its summary already documents that.

Both variants get identical treatment; only the unit type differs. That means five regions: the Ifc2x3 add pair, the Ifc2x3 clear, the Ifc2x3 remove pair, the Ifc4 add pair and the Ifc4 clear and remove group. Several comments become false and need rewording: the addAllUnits note about the early empty set, the removeUnits comment about firing regardless and the removeAllUnits summary. Nothing public changes its signature, and the Ifc2x3 constructor taking a SET still goes through setUnits, so existing callers compile and behave as before on valid input.

Tests should cover these cases in both variants. A rejected addUnits and a rejected addAllUnits on a fresh instance leave getUnits() null and keep "$" in the STEP line. removeUnits of an absent unit, removeAllUnits with no overlap and clearUnits on an empty set all produce zero listener calls. A real removal or clear produces exactly one. A valid add still produces one event and creates the set.

@@ -319,41 +319,41 @@
 				}
 
 				/// <summary>
-				/// Creates the set on first use.
+				/// Creates the set on first use, once the unit has passed the type check.
 				/// </summary>
 				public virtual void addUnits(com.solnero.ifctoolbox.ifc.IfcUnit iu)
 				{
+					// The cast to IfcUnit.Ifc2x3 runs before the set is created, so a unit of
+					// another variant throws and leaves Units exactly as it was.
+					IfcUnit.Ifc2x3 unit = (IfcUnit.Ifc2x3)iu;
 					if (Units == null)
 					{
 						Units = new SET();
 					}
-					// The cast to IfcUnit.Ifc2x3 throws for a unit of another variant before
-					// anything is added.
-					Units.add((CloneableObject)(IfcUnit.Ifc2x3)iu);
+					Units.add((CloneableObject)unit);
 					fireChangeEvent();
 				}
 
 				public virtual void addAllUnits(java.util.Collection c)
 				{
+					// Checks the whole collection before the set is created or changed, so a
+					// wrongly typed element makes the call fail with Units untouched.
+					CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcUnit.Ifc2x3>.Value);
 					if (Units == null)
 					{
 						Units = new SET();
 					}
-					// Checks the whole collection before adding, so a wrongly typed element makes
-					// the call fail before the set changes. The set may already have been created
-					// empty, though.
-					CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcUnit.Ifc2x3>.Value);
 					Units.addAll(c);
 					fireChangeEvent();
 				}
 
 				/// <summary>
 				/// Leaves Units as an empty set, not null. In e() an empty set still counts as
-				/// present.
+				/// present. Clearing a set that is already empty sends no change event.
 				/// </summary>
 				public virtual void clearUnits()
 				{
-					if (Units != null)
+					if (Units != null && !Units.isEmpty())
 					{
 						Units.clear();
 						fireChangeEvent();
@@ -362,23 +362,21 @@
 
 				public virtual void removeUnits(com.solnero.ifctoolbox.ifc.IfcUnit iu)
 				{
-					if (Units != null)
-					{
-						// Fires the event even when the unit was not in the set. Nothing is fired
-						// when Units is null.
-						Units.remove((object)iu);
+					// Fires the event only when the unit was actually in the set. Nothing is
+					// fired when Units is null.
+					if (Units != null && Units.remove((object)iu))
+					{
 						fireChangeEvent();
 					}
 				}
 
 				/// <summary>
-				/// Fires whenever Units exists, whether or not any element was removed.
+				/// Fires only when at least one element was actually removed.
 				/// </summary>
 				public virtual void removeAllUnits(java.util.Collection c)
 				{
-					if (Units != null)
-					{
-						Units.removeAll(c);
+					if (Units != null && Units.removeAll(c))
+					{
 						fireChangeEvent();
 					}
 				}
@@ -610,31 +608,33 @@
 
 				public virtual void addUnits(com.solnero.ifctoolbox.ifc.IfcUnit iu)
 				{
+					// The cast to IfcUnit.Ifc4 throws for an Ifc2x3 unit before the set is
+					// created, so the variants' units cannot be mixed and Units stays untouched.
+					IfcUnit.Ifc4 unit = (IfcUnit.Ifc4)iu;
 					if (Units == null)
 					{
 						Units = new SET();
 					}
-					// The cast to IfcUnit.Ifc4 throws for an Ifc2x3 unit, so the two variants'
-					// units cannot be mixed through this method.
-					Units.add((CloneableObject)(IfcUnit.Ifc4)iu);
+					Units.add((CloneableObject)unit);
 					fireChangeEvent();
 				}
 
 				public virtual void addAllUnits(java.util.Collection c)
 				{
+					// Checks the collection against the Ifc4 unit type before the set is created
+					// or anything is added.
+					CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcUnit.Ifc4>.Value);
 					if (Units == null)
 					{
 						Units = new SET();
 					}
-					// Checks the collection against the Ifc4 unit type before anything is added.
-					CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcUnit.Ifc4>.Value);
 					Units.addAll(c);
 					fireChangeEvent();
 				}
 
 				public virtual void clearUnits()
 				{
-					if (Units != null)
+					if (Units != null && !Units.isEmpty())
 					{
 						Units.clear();
 						fireChangeEvent();
@@ -643,18 +643,16 @@
 
 				public virtual void removeUnits(com.solnero.ifctoolbox.ifc.IfcUnit iu)
 				{
-					if (Units != null)
-					{
-						Units.remove((object)iu);
+					if (Units != null && Units.remove((object)iu))
+					{
 						fireChangeEvent();
 					}
 				}
 
 				public virtual void removeAllUnits(java.util.Collection c)
 				{
-					if (Units != null)
-					{
-						Units.removeAll(c);
+					if (Units != null && Units.removeAll(c))
+					{
 						fireChangeEvent();
 					}
 				}
